Looking up a user's signed-on appointment data only ever considers the first signed-on appointment, so data held by a later one is out of reach. Let callers optionally state which data they accept, while existing calls keep getting exactly what they get today.

GetLoggedOnAppointmentData takes only a data type. At the first appointment whose StatusGuid equals signedOnGuid it returns whatever GetData gives, cast to T, and never looks further. When a user has more than one signed-on appointment, the answer depends on enumeration order: if the first has no data of the requested type, or has data the caller cannot use, the caller gets that result and has no way to ask for the next one.

I want an optional Predicate<T> on this method, defaulting to null. Simply skipping appointments without data for everyone would be shorter, but it would change what current callers receive, and it still would not let anyone choose between two appointments that both carry data. A separate method would repeat the same lock and status comparison. The method is internal, so an optional parameter is enough for ordinary calls once the assembly is rebuilt; a use as a method group would not bind the same way, and that still has to be checked.

Take signed-on appointments A and B in that order, with T a reference type, where GetData gives null for A and a value b for B. Today the result is null, and without a predicate it stays null. With a predicate that accepts b, A is passed over and b comes back. If A holds a and B holds b, a predicate accepting only b yields b, where the present code can only yield a. If the predicate accepts neither, the search runs out and the result is default(T), the same as having no signed-on appointment.

Missing data has to be rejected before the predicate is called, so that callers need not handle null themselves. The cast still happens first, so data of another type throws InvalidCastException, now for any signed-on appointment the search reaches. The predicate runs while m_appointments.SyncRoot is held, which deserves a comment because a predicate that waits on another thread needing that lock would hang. Tests should pin down the unchanged null result without a predicate, the skip over missing and over rejected data, and default(T) when nothing is accepted.

@@ -633,13 +633,16 @@
 
 		/// <summary>
 		/// Returns data from the first signed-on appointment found, or default(T) when there is
-		/// none.
+		/// none. With a predicate, signed-on appointments whose data is missing or not accepted
+		/// by it are passed over.
 		/// </summary>
-		internal T GetLoggedOnAppointmentData<T>(AUPAppointmentDataType a_type) where T : IAUPAppointmentData
+		internal T GetLoggedOnAppointmentData<T>(AUPAppointmentDataType a_type, Predicate<T> a_predicate = null) where T : IAUPAppointmentData
 		{
-			// Only the first signed-on appointment in the collection's enumeration order is used.
-			// Whatever GetData returns for it, cast to T, is returned without looking at later
-			// ones, and a result of another type throws InvalidCastException.
+			// Without a predicate only the first signed-on appointment in the collection's
+			// enumeration order is used, and whatever GetData returns for it, cast to T, is
+			// returned without looking at later ones. A result of another type throws
+			// InvalidCastException. The predicate runs while the lock is held, so it must not
+			// wait on work that needs that lock on another thread.
 			lock (m_appointments.SyncRoot)
 			{
 				ATGuid signedOnGuid = IntUserPresenceServices.Instance.StdSignedOnStatusGuid;
@@ -648,7 +651,12 @@
 				{
 					if (a.StatusGuid == signedOnGuid)
 					{
-                        return (T)a.GetData(a_type);
+                        T data = (T)a.GetData(a_type);
+                        // Missing data never reaches the predicate.
+                        if (a_predicate == null || (data != null && a_predicate(data)))
+                        {
+                            return data;
+                        }
 					}
 				}
 
